In the online match the dealer's status text is built as a child of the end-of-hand panel. That panel stays hidden for the whole of each hand and only fades in when a hand is over. Any status message the online dealer posts during play, such as one about the connection or about waiting for other players, is therefore hidden along with it. Players would miss it exactly when it matters. The status text should be visible throughout an online match, and still appear when the finish panel is open. The offline match must stay as it is.

The online match gives its dealer one extra text for status messages. Today it is built by the line that makes a TextMeshProUGUI called StatoOnline under `finish` when `online` is true, and leaves `status` null otherwise. The comment above it says so directly: the text is a child of the finish panel and exists only online. Later, in the online branch, the value is handed to the dealer as `multi.onlineStatusMessage`.

The finish panel is the end-of-hand scoreboard. It is probably built with a CanvasGroup, and FinishCanvas probably fades it. The panel helper notes that FinishCanvas sets the group's alpha to 0 before fading the panel in, which suggests the panel is invisible while a hand is being played. A CanvasGroup's alpha applies to everything beneath it, and so does deactivating its GameObject, if FinishCanvas does that instead. Either way, a text under the finish panel can only be seen while the scoreboard is up.

That fits badly with what an online status text is for. The online dealer probably writes to it whenever the network situation changes: while waiting for the other three players, when a message is slow, or when the connection drops. Most of those moments fall inside a hand, not on the scoreboard. I am inferring how the dealer uses the field from its name and from the fact that only the online dealer receives it, so I will describe this as probable. What the scene builder guarantees today does not depend on that inference, though. It ties the text's visibility to a panel it has nothing to do with.

Here is an example with values. For scene 2, `online` is true, so `status` is a StatoOnline object whose parent is the finish panel. During the first hand that panel is hidden. If the dealer sets the text to a connection warning, the player sees nothing, and a command-line view that only lists objects active in the hierarchy probably misses it too. Only when the hand ends and the scoreboard fades in does the warning appear, by which point it may already be stale. For scene 1, `online` is false, `status` is null and no StatoOnline object exists.

After the change, scene 2 builds StatoOnline as a root object, so the dealer's text is no longer under any panel. It is drawn and listed whatever state the finish panel is in. When the scoreboard is up, the status text is still present alongside it, so a message like waiting for the others to press Continua still shows where it did before. Scene 1 is unchanged: the ternary still produces null and no object is built.

I considered a few places to put the text. The UI object is always present during a match, and placing the status under it would work visually. But that object carries the UI component, which animates its own announcement text, and I would rather not put a second text inside a hierarchy another component may manage. PlayersInfo owns the seat names and scores and is the wrong home for a network message. Popup's panel is also a CanvasGroup panel that hides itself, which would repeat the same problem. A root object matches how this builder already treats things that must stay independent: the match's own Impostazioni button is built with a null parent just above this line. The obj helper's comment also says objects made with a null parent stay out of any other object's hierarchy.

I also considered leaving it under the finish panel and having the dealer show the panel when it needs to post a message. That would be wrong twice over. It would pop the scoreboard up mid-hand, and the fix would sit in the dealer rather than in the scene wiring, where the mistake is made.

Nothing else in this builder has to move. The variable keeps its name and type, the ternary keeps building the object only online, and the online branch still assigns `multi.onlineStatusMessage = status` in the same position among the other fields. The offline branch never touches `status`, which stays true. The object keeps its name, StatoOnline, so anything that looks it up by name still finds it. Only its parent changes.

Two comments need attention. The one above the `status` line currently states that the text is a child of the finish panel, which becomes false, so I rewrite it to say the text is a root object, why, and that it still exists only online. In the online branch I add a short note beside the assignment, saying the dealer may post status messages during a hand, so the text must not depend on the finish panel. Otherwise a later tidy-up could move it back under the scoreboard because it looks like scoreboard content.

One edge case is build order. The status line runs before the camera is created and after the finish panel and settings panel, which is the same point in the sequence as today. A root object needs no parent to exist first, so the order is irrelevant for it. Another edge case is the persistence of root objects. This builder's root objects are scene objects unless a component keeps them, and StatoOnline has no component of its own beyond the text, so it is discarded with the scene like the Impostazioni button. That means a new online match gets a fresh one, as it does today.

The finish panel's own contents stay exactly as they were. The rows, the totals, Mano, Obiettivo, Continua and Menu are all still its children, and FinishCanvas still fades all of them together. Removing StatoOnline from that panel only means the scoreboard's fade no longer hides or reveals it. In the online case, the finish panel now has one child fewer than before. Whatever reads the panel's children by name probably never looked for StatoOnline there, since the dealer receives the text directly through its field.

A test for this should build scene 2 and check three things: StatoOnline exists, its transform has no parent, and it is the object held in the online dealer's `onlineStatusMessage`. It should then check that the object stays active in the hierarchy while the finish panel is hidden. With the present lines that check fails, or the text inherits an alpha of 0. A second case should build scene 1 and confirm that no StatoOnline object exists, pinning down that the offline match is unchanged. If the harness can set the dealer's status text during a hand, a third check should confirm that the text appears in the scene listing before any hand has finished.

What the change does not touch matters as much. It alters no field values, no tags, no button wiring, nothing about the offline dealer, and nothing in the persistent managers built for the menu. The matchmaking panel, which also shows online state, already lives under the persistent GameSparksManager and is unaffected. The only behaviour a caller notices is that the online status text is visible throughout the match rather than only while the scoreboard is shown.

@@ -491,9 +491,11 @@
         SettingsMenu set = settings();
         button("Impostazioni", null, "Impostazioni", set.open);
 
-        // The online status text is a child of the finish panel and exists only online. Offline
-        // the field stays unset because only the online dealer receives it.
-        TextMeshProUGUI status = online ? tmp("StatoOnline", finish) : null;
+        // The online status text is a root object, like the match's Impostazioni button, so it
+        // stays visible during play: as a child of the finish panel it would be hidden with that
+        // panel for the whole of each hand. It exists only online; offline the field stays unset
+        // because only the online dealer receives it.
+        TextMeshProUGUI status = online ? tmp("StatoOnline", null) : null;
 
         camera(true, submitted.gameObject);
 
@@ -519,6 +521,8 @@
             multi.ui = ui;
             multi.intervalSendMessage = 0.5f;
             multi.cardPrefab = prefab;
+            // The dealer may post status messages during a hand as well, so this text must not
+            // depend on the finish panel being shown.
             multi.onlineStatusMessage = status;
             multi.turnoPositions = indicator;
         }
